Defeating a boss looks thin. Eight explosions are prepared and follow the boss every frame, but a defeat sets off only one of them. Their positions are fixed pixel offsets, so on the tall third boss they bunch in the upper part of the sprite, and one can land past the right edge of the second boss. The dying boss also looks the same as a healthy one. The defeat should set off every explosion in turn, spread over the whole body of any boss type, with the boss flickering until it drifts away.

Today a defeat is handled in handleCollision. Once healthPoints drops below zero it sets isDefeated and canBeRemoved, gives the boss a (1.5, 1.5) drift and turns firing off. It then starts one explosion chosen by bossType: explosion[0] with argument 0 for type 1, explosion[1] with 120 for type 2 and explosion[2] with 240 for type 3. In Update, while isDefeated holds, all eight explosions get a destination from SpriteRect plus a fixed pixel offset, and all eight are updated. So the other seven are allocated, placed and updated every frame, but nothing ever starts them.

The offsets cause a second problem. They run from (10, 20) to (180, 60), which fits a sprite about the size of type 1's 206 by 247 region. Type 2's region is 173 wide, so the (180, 60) blast begins past its right edge. Type 3's region is 271 by 438, and the lowest offset, Y 120, sits at a little over a quarter of its height (at a Scale of 1), leaving the lower part of that sprite untouched. The third gap is the sprite itself. At the top of the isAlive block the tint goes back to white every frame, so nothing marks the boss as dying during the drift.

I want one defeat sequence that fixes all three. Each blast is placed by fractions of SpriteRect's width and height, and the eight blasts start one after another at a fixed interval. The boss flickers between red and white for as long as it is defeated and still alive.

For placement I keep an array of eight Vector2 fractions, one per explosion. Each fraction is roughly the old pixel offset divided by 206 and 247, so (0.15, 0.16), (0.05, 0.08), (0.39, 0.49), (0.05, 0.49), (0.24, 0.40), (0.53, 0.04), (0.39, 0.08) and (0.87, 0.24). On a type 1 boss the blasts land near the old spots, and on the other types they spread over the real body. The eight setDestVect lines become one loop over numberOfExplosions that multiplies SpriteRect.Width and Height by each fraction. The old comment on numberOfExplosions says Update indexes explosion[0] to explosion[7] directly, which will no longer be true. The loop now reads explosionOffsets[i], so the comment must say that the count and the array must have the same length. As before, the destinations are recomputed every frame, so the blasts still follow the drift.

Take type 3 at a Scale of 1 as an example. Today the eighth blast targets SpriteRect.X + 180 and SpriteRect.Y + 60, and the fourth targets X + 10 and Y + 120, both in the upper part of the sprite. With fractions the eighth targets X + 0.87 × 271, about X + 235.8, and Y + 0.24 × 438, about Y + 105.1. The fourth moves to about X + 13.6 and Y + 214.6, near the middle of the body. For type 1 the eighth goes from (180, 60) to about (179.2, 59.3), which is practically the same place.

For timing I add a defeat frame counter and a count of blasts started. handleCollision resets both and starts the first blast. In the isDefeated block of Update, the counter rises by one each frame, capped at 1000 like fireTimer1 and fireTimer2 so it cannot grow without bound after the boss is gone. Whenever the counter reaches explosionsStarted times the interval, the next blast starts. With an interval of 20, the first goes off on the killing hit and the rest at counter values 20, 40 and so on up to 140. All eight have fired about 140 frames after the hit. The drift at 1.5 pixels per frame from an X near 950 takes longer than that to carry any of the three sprites past the right edge. The chain also runs only while isAlive holds. Once removeBoss has parked the boss at 1300, no new blasts start at that off-screen spot.

I keep the per-type choice of the first blast and its setAnimate argument. A small private helper maps bossType to 0, 120 or 240. It starts the explosion at index bossType minus one plus the number already started, modulo the count, so type 2 still opens with explosion[1] and argument 120, then continues with 2 to 7 and wraps to 0. Every blast in a chain gets that type's argument. I do not guess what the argument means; I only reuse the value each type already passes. For a bossType outside 1 to 3 the helper marks the chain as finished and starts nothing, which matches the current switch, which has no default.

The flicker goes next to the existing reset to white. After the reset, if isDefeated holds and the defeat counter divided by four is even, the tint becomes red. Because the isAlive block runs before the isDefeated block, the first Update after the hit still reads a counter of zero and shows red. Counter values 0 to 3 are red, 4 to 7 white, and so on. Draw already uses bossTintColour for the sprite, so Draw needs no change.

One edge case needs a decision. handleCollision has no check on isDefeated, and the boss stays collidable during the drift as far as I can tell. Every later hit therefore goes through the defeat branch again. Today that only reapplies the same velocity and calls setAnimate again on the one explosion. With a chain it would reset the counters on every hit and restart the sequence from the first blast. So the defeat branch now also requires that the boss is not yet defeated. Later hits still tint red, play the sound and lower healthPoints, but they leave the drift and the chain alone. A caller could notice that a second hit no longer restarts the first explosion. The handleCollision summary needs a sentence saying this.

spawnBoss already stops all eight explosions. It also has to clear the defeat counter and the started count, or a respawned boss would keep a stale count from its last fight. handleCollision sets both anyway, but the flicker reads the counter only while isDefeated holds, and spawnBoss clears that flag. Clearing the counters in spawnBoss keeps the state clean rather than relying on that.

I considered starting all eight blasts on the killing hit with different arguments, and also using the startOnFrameNum counter from the constructor to offset them. I rejected the first because it gives one flash instead of a sequence. I rejected the second because startOnFrameNum is only counted, never handed to an AnimatedObject, and I do not know what the constructor's trailing argument means, so I leave it alone. A frame counter in Update fits the way the class already times its volleys.

The file-top comment says Update advances the explosions after defeat, which undersells the new behaviour, so I reword that sentence. The comment on the isDefeated block gains the point that placement now scales with the sprite. The comment in handleCollision that says only one explosion is started would become false, so it is replaced by one that describes the chain.

A test can build on the existing game-flow driver. After enough hits, isDefeated should be true and the boss tint should alternate every four frames. After about 140 Updates every explosion should have been started once, with the type's argument. A hit after defeat must not reset the sequence. The existing checks still hold: one hit leaves isDefeated false, and the driver waits for isDefeated within 300 frames.

@@ -3,7 +3,8 @@
  * patterns chosen by spawnBoss, and drifts away in explosions once its health is spent. spawnBoss
  * sets the type, sprite region, health and entry velocity. Update then moves the boss, switches to
  * the type's pattern once the boss is fully on screen, fires from two fixed pools of reusable
- * bullets and advances the explosions after defeat. handleCollision lowers health and starts the
+ * bullets and, after defeat, sets off a timed chain of explosions across the sprite while the boss
+ * flickers. handleCollision lowers health and starts the
  * defeat sequence, and removeBoss parks the boss off screen once it leaves the view. The isAlive,
  * isDefeated, canBeRemoved and fireEnabled flags together decide which of these steps run each
  * frame.
@@ -52,9 +53,41 @@
         private int bulletType2 = 18;
         private AnimatedObject[] explosion;
         /// <summary>
-        /// Must stay at least eight, because Update indexes explosion[0] to explosion[7] directly.
+        /// One blast per entry in explosionOffsets, so the two must stay the same length.
         /// </summary>
         private int numberOfExplosions = 8;
+        /// <summary>
+        /// Where each blast sits inside the boss, as fractions of the drawn sprite's width and
+        /// height, so the blasts cover the whole body of every boss type whatever its size.
+        /// </summary>
+        private readonly Vector2[] explosionOffsets = new Vector2[]
+        {
+            new Vector2(0.15f, 0.16f),
+            new Vector2(0.05f, 0.08f),
+            new Vector2(0.39f, 0.49f),
+            new Vector2(0.05f, 0.49f),
+            new Vector2(0.24f, 0.40f),
+            new Vector2(0.53f, 0.04f),
+            new Vector2(0.39f, 0.08f),
+            new Vector2(0.87f, 0.24f)
+        };
+        /// <summary>
+        /// Frames between one blast of the defeat chain and the next.
+        /// </summary>
+        private const int explosionInterval = 20;
+        /// <summary>
+        /// Frames the dying boss spends on red, and then on white, while it flickers.
+        /// </summary>
+        private const int defeatFlickerFrames = 4;
+        /// <summary>
+        /// Frames since defeat, raised by one per Update while isDefeated holds and capped at
+        /// 1000; drives the explosion chain and the flicker.
+        /// </summary>
+        private int defeatTimer;
+        /// <summary>
+        /// How many blasts of the chain have been started since the last defeat.
+        /// </summary>
+        private int explosionsStarted;
         private int startOnFrameNum = 0;
         public BossClass(Texture2D spritetexture, Texture2D bulletSpriteSheet, Texture2D explosionTex)
         {
@@ -105,8 +138,13 @@
                     this.fireTimer2 += 1;
                 }
                 // Resetting to white here means the red set by handleCollision lasts only until
-                // the next Update.
+                // the next Update. A defeated boss flickers instead, spending defeatFlickerFrames
+                // frames on red and then as many on white.
                 this.bossTintColour = Color.White;
+                if (this.isDefeated && (this.defeatTimer / defeatFlickerFrames) % 2 == 0)
+                {
+                    this.bossTintColour = Color.Red;
+                }
                 this.Position += this.Velocity;
                 switch (this.bossType)
                 {
@@ -325,15 +363,21 @@
             if (this.isDefeated)
             {
                 // Explosion targets are recomputed every frame from SpriteRect, so the blasts
-                // follow the boss as it drifts away.
-                this.explosion[0].setDestVect(new Vector2(this.SpriteRect.X  + 30, this.SpriteRect.Y + 40));
-                this.explosion[1].setDestVect(new Vector2(this.SpriteRect.X + 10, this.SpriteRect.Y + 20));
-                this.explosion[2].setDestVect(new Vector2(this.SpriteRect.X + 80, this.SpriteRect.Y + 120));
-                this.explosion[3].setDestVect(new Vector2(this.SpriteRect.X + 10, this.SpriteRect.Y + 120));
-                this.explosion[4].setDestVect(new Vector2(this.SpriteRect.X + 50, this.SpriteRect.Y + 100));
-                this.explosion[5].setDestVect(new Vector2(this.SpriteRect.X + 110, this.SpriteRect.Y + 10));
-                this.explosion[6].setDestVect(new Vector2(this.SpriteRect.X + 80, this.SpriteRect.Y + 20));
-                this.explosion[7].setDestVect(new Vector2(this.SpriteRect.X + 180, this.SpriteRect.Y + 60));
+                // follow the boss as it drifts away and scale with the size of its sprite.
+                for (int i = 0; i < this.numberOfExplosions; i++)
+                {
+                    this.explosion[i].setDestVect(new Vector2(this.SpriteRect.X + this.SpriteRect.Width * this.explosionOffsets[i].X, this.SpriteRect.Y + this.SpriteRect.Height * this.explosionOffsets[i].Y));
+                }
+                if (this.defeatTimer < 1000)
+                {
+                    this.defeatTimer += 1;
+                }
+                // One more blast every explosionInterval frames until all have gone off. The chain
+                // stops once removeBoss has parked the boss, so no blasts start off screen.
+                if (this.isAlive && this.explosionsStarted < this.numberOfExplosions && this.defeatTimer >= this.explosionsStarted * explosionInterval)
+                {
+                    this.startNextExplosion();
+                }
                 for (int i = 0; i < this.numberOfExplosions; i++)
                 {
                     explosion[i].Update(gameTime);
@@ -385,7 +429,8 @@
         /// <summary>
         /// Called for each hit: tints the boss red until the next Update, plays the hit sound and
         /// removes 10 health. Defeat needs health below zero, so starting from 2000 the 201st hit
-        /// triggers it, not the 200th.
+        /// triggers it, not the 200th. Hits after defeat still lower health but do not restart
+        /// the defeat sequence.
         /// </summary>
         public void handleCollision()
         {
@@ -393,7 +438,7 @@
             this.soundEngine.playSoundEffect("hit2");
 
             this.healthPoints -= 10;
-            if (this.healthPoints < 0)
+            if (this.healthPoints < 0 && !this.isDefeated)
             {
                 this.isDefeated = true;
                 this.canBeRemoved = true;
@@ -401,21 +446,40 @@
                 // Update later ends with removeBoss.
                 this.Velocity = new Vector2(1.5f);
                 this.fireEnabled = false;
-                // Only one explosion is started, chosen by boss type and given a different
-                // argument for each type.
-                switch (this.bossType)
-                {
-                    case 1:
-                        this.explosion[0].setAnimate(0);
-                        break;
-                    case 2:
-                        this.explosion[1].setAnimate(120);
-                        break;
-                    case 3:
-                        this.explosion[2].setAnimate(240);
-                        break;
-                }
-            }
+                // Opens the explosion chain; Update starts the remaining blasts one every
+                // explosionInterval frames and keeps the boss flickering meanwhile.
+                this.defeatTimer = 0;
+                this.explosionsStarted = 0;
+                this.startNextExplosion();
+            }
+        }
+        /// <summary>
+        /// Starts the next blast of the defeat chain. Each boss type opens with its own
+        /// explosion (0, 1 or 2 for types 1, 2 and 3) and the rest follow in index order,
+        /// wrapping round, so every explosion goes off once. All blasts of a chain get the
+        /// setAnimate argument that belongs to the boss type; an unknown type starts nothing.
+        /// </summary>
+        private void startNextExplosion()
+        {
+            int animateArgument;
+            switch (this.bossType)
+            {
+                case 1:
+                    animateArgument = 0;
+                    break;
+                case 2:
+                    animateArgument = 120;
+                    break;
+                case 3:
+                    animateArgument = 240;
+                    break;
+                default:
+                    this.explosionsStarted = this.numberOfExplosions;
+                    return;
+            }
+            int index = (this.bossType - 1 + this.explosionsStarted) % this.numberOfExplosions;
+            this.explosion[index].setAnimate(animateArgument);
+            this.explosionsStarted += 1;
         }
         /// <summary>
         /// Resets the flags for a new fight and stops any explosions left from a previous defeat. A
@@ -432,6 +496,8 @@
             {
                 this.explosion[i].stopAnimate();
             }
+            this.defeatTimer = 0;
+            this.explosionsStarted = 0;
             switch (bossNumber)
             {
                 case 1:
